Unprompted reports are all or nothing. A player who is tired of hearing about every finished task, find or foraging milestone can only turn everything off, and then also misses blocks, danger and requests for help. Let players silence finished tasks, finds and milestones separately in the config, all spoken by default. Problems must still be spoken, including a survey that found a danger. Silenced finishes and finds should be counted and mentioned once when the companion's panel is opened. Silencing a kind should also drop its waiting reports, and a silenced finish must not leave outdated notes behind.

The config offers one on/off entry, an interval and a distance. Those decide whether and how often the companion talks, but not what about. Each collecting method hands its event straight to the engine: a finished survey, a found map marker and a halfway foraging note go in the same way as a block. The only remedy for too much good news is the switch that also hides the bad news.

I want the split to follow what the player has to act on. Finished, Found and Milestone are news that can wait. Blocked, Danger and NeedsHelp are the reason the feature exists, so they get no switch of their own and keep following the general one. Three booleans in the existing section suit this better than a single verbosity level, because somebody may well want finds without finishes, and a level would force an order on them.

All three default to true, and an entry that is not bound yet counts as on, the same rule the general switch uses. Someone who never touches the config therefore hears exactly what they hear now. The properties other parts of the program read, ConfigEnabled and PlayerAllowsReports, keep their meaning: they still answer whether reports are on at all.

I considered filtering at delivery, by looking at the top kind of what the engine hands back. That is too late. A delivery is a merged text, so a silenced finish might already be folded together with a block, and I could only speak both or lose both. Filtering before submission keeps the two apart, and the engine itself needs no change.

Plain dropping has a cost: the player never learns that the work was done. So a silenced finish or find raises a small tally, and the panel greeting mentions it. Milestones are not counted, since progress through a run is worthless once the run has moved on. The tally counts reports, not items, and its wording says so. A survey with two new finds is one unspoken report, and claiming two separate ones would be false.

Take a survey with FoundNew 2, FoundDangers 0 and a non-empty findings line, with finds silenced. Today both the finish and the findings are submitted. With the new check the finish is submitted as before, the findings are not, and the next greeting carries "Unspoken reports of finds: 1." With FoundDangers 1 instead, the findings are submitted although finds are silenced, because that line is the only place in this method where the danger itself would be told.

The survey method also shows why the order of conditions matters. The check that counts must come after the tests for a non-empty line and non-zero numbers, otherwise an empty survey would raise the tally. With short-circuit evaluation the danger test also comes before the counting one, so a spoken finding is never counted as unspoken.

A silenced finish can leave older notes in the engine that the spoken one would probably have overtaken. The crafting chain already has a rule for this: any other phase supersedes its source, because a pending pause is stale. A quiet Done does the same. If a chain pauses and then completes, the player must not hear about the pause afterwards. For foraging, a quiet finish drops a waiting milestone. I deliberately leave waiting blocks of ordinary executors alone, since a refusal for lack of capacity can come just before a finish and still be worth hearing.

The role return needs more care. It is submitted as Finished but also carries SupersedesBlocked, so skipping it outright would lose that effect. When it is silenced I call SupersedeKind for Blocked, which is probably the same thing the flag does inside the engine; that still has to be checked there. If the caller says the line was already announced, I submit it as today, because the event then records something said rather than asking for speech.

The switches can change while the game runs, so the policy sync is the natural place to notice. It compares each optional kind with its state at the last sync and supersedes waiting entries only when a switch has just gone off. Acting on the change rather than on the state matters: a survey danger submitted later under a silenced Found kind would otherwise be thrown away at the next sync. Entries dropped at that moment do not enter the tally, since I have no count of them, and a findings report already waiting goes with them even if it mentions a danger.

Milestones have a once-per-command marker. If a silenced milestone set it, switching the kind back on in the middle of a run would produce nothing. I therefore return before progress is even read. For 6 completed and 4 skipped with the switch off, nothing is submitted and the marker stays as it was; switching it on lets the next observation submit the note, provided the numbers still qualify.

In the greeting, a null delivery ends the method today with null. Now it returns the tally line, or null when there is nothing to tell, so an untouched config gives the same result. When there is a delivery, the tally goes first, because the delivery may end in a question and the question should be the last thing read. The line is withheld in combat without being cleared, so it appears on a later opening. It does not wait for the report interval, which is acceptable because the player has opened the panel and the tally is cleared once it is taken.

I build the line from a label, a colon and the number rather than from a format string. That keeps Russian free of plural forms, and a broken placeholder in a translation cannot throw after the engine has already given up its delivery. When reports as a whole are off, the sync resets the tally, so turning them back on later does not bring up old numbers.

Tests should pin the defaults first: with all three switches on, every event is submitted as before and the greeting never mentions a tally. Then, with finishes silenced, two quiet finishes give "Unspoken reports of finished work: 2." once and nothing on the following call. Further cases are the survey with and without a danger, the chain that pauses and then completes quietly, the announced and unannounced role return, and a switch turned off while an entry of that kind is waiting.

@@ -39,6 +39,19 @@
         private static ConfigEntry<bool> enabledEntry;
         private static ConfigEntry<float> intervalEntry;
         private static ConfigEntry<float> distanceEntry;
+        /// <summary>
+        /// Switches for single report kinds, below the general one. KindEnabled reads them.
+        /// </summary>
+        private static ConfigEntry<bool> finishedEntry;
+        private static ConfigEntry<bool> foundEntry;
+        private static ConfigEntry<bool> milestoneEntry;
+
+        /// <summary>
+        /// The kinds a player can silence one by one. Blocks, danger and calls for help are left
+        /// out on purpose: they are what the player has to act on.
+        /// </summary>
+        private static readonly ReportKind[] OptionalKinds =
+            { ReportKind.Finished, ReportKind.Found, ReportKind.Milestone };
 
         /// <summary>
         /// A null entry counts as enabled, so reports are on until Initialize binds the setting.
@@ -67,6 +80,30 @@
                     "is farther than this from the companion; 0 means any distance over the " +
                     "existing remote link (0..400).",
                     new AcceptableValueRange<float>(0f, 400f)));
+            finishedEntry = config.Bind("Reports", "SpeakFinished", true,
+                "Report finished tasks aloud. When off, they are only counted, and the count is " +
+                "mentioned when the companion's panel is opened.");
+            foundEntry = config.Bind("Reports", "SpeakFinds", true,
+                "Report finds aloud. When off, they are only counted for the panel; a survey " +
+                "that found a danger is still reported.");
+            milestoneEntry = config.Bind("Reports", "SpeakMilestones", true,
+                "Report the progress of a long foraging run aloud. When off, it is neither " +
+                "reported nor counted.");
+        }
+
+        /// <summary>
+        /// Whether reports of this kind may be spoken. A kind without a switch of its own always
+        /// may, and a switch that is not bound yet counts as on.
+        /// </summary>
+        private static bool KindEnabled(ReportKind kind)
+        {
+            switch (kind)
+            {
+                case ReportKind.Finished: return finishedEntry == null || finishedEntry.Value;
+                case ReportKind.Found: return foundEntry == null || foundEntry.Value;
+                case ReportKind.Milestone: return milestoneEntry == null || milestoneEntry.Value;
+                default: return true;
+            }
         }
 
         private CompanionHumanoid body;
@@ -114,6 +151,17 @@
         /// </summary>
         private int offeredVersion;
         private Action offeredDecline;
+        /// <summary>
+        /// Which of the OptionalKinds were switched off at the last sync, by index, so that a
+        /// switch going off can be told from one that was off already.
+        /// </summary>
+        private readonly bool[] silenced = new bool[OptionalKinds.Length];
+        /// <summary>
+        /// Reports of silenced kinds that were not spoken since the panel last mentioned them.
+        /// They count reports, not items: one survey with several finds adds one.
+        /// </summary>
+        private int quietFinished;
+        private int quietFound;
 
         private void Awake()
         {
@@ -210,6 +258,62 @@
             policy.MinIntervalSeconds = intervalEntry != null ? intervalEntry.Value : 45f;
             policy.MaxDistanceMeters = distanceEntry != null ? distanceEntry.Value : 64f;
             policy.Normalized();
+            // With reports off as a whole, nothing is kept for the panel either.
+            if (!policy.Enabled)
+            {
+                quietFinished = 0;
+                quietFound = 0;
+            }
+            DropSilencedKinds();
+        }
+
+        /// <summary>
+        /// Drops the waiting entries of a kind whose switch has just gone off. A kind that was off
+        /// already is left alone, so a survey danger submitted under it is still delivered.
+        /// </summary>
+        private void DropSilencedKinds()
+        {
+            for (int i = 0; i < OptionalKinds.Length; i++)
+            {
+                bool off = !KindEnabled(OptionalKinds[i]);
+                bool turnedOff = off && !silenced[i];
+                silenced[i] = off;
+                if (turnedOff) engine.SupersedeKind(OptionalKinds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a report of this kind must not be spoken, and counts it for the
+        /// panel. Call it only for a report that would otherwise be submitted.
+        /// </summary>
+        private bool KeepQuiet(ReportKind kind)
+        {
+            if (KindEnabled(kind)) return false;
+            if (kind == ReportKind.Finished) quietFinished++;
+            else if (kind == ReportKind.Found) quietFound++;
+            return true;
+        }
+
+        /// <summary>
+        /// The panel's line about unspoken reports, or null when there are none. Taking it clears
+        /// the counts; in combat it is held back and the counts stay.
+        /// </summary>
+        private string TakeQuietLine()
+        {
+            if ((quietFinished == 0 && quietFound == 0) || InCombat()) return null;
+            // Label and number are joined here, so no plural forms or placeholders are needed.
+            string line = "";
+            if (quietFinished > 0)
+                line = CompanionLocalization.Text("dlg.report.quiet_finished",
+                    "Невысказанных докладов о завершении",
+                    "Unspoken reports of finished work") + ": " + quietFinished + ".";
+            if (quietFound > 0)
+                line += (line.Length > 0 ? " " : "") + CompanionLocalization.Text("dlg.report.quiet_found",
+                    "Невысказанных докладов о находках",
+                    "Unspoken reports of finds") + ": " + quietFound + ".";
+            quietFinished = 0;
+            quietFound = 0;
+            return line;
         }
 
         private bool CanCollect()
@@ -400,6 +504,13 @@
                     : owner is CompanionHaul ? ReportSource.Haul
                     : owner is CompanionRepair ? ReportSource.Repair
                     : ReportSource.Other;
+                if (KeepQuiet(report))
+                {
+                    // Only a finish can be silenced here. A foraging milestone still waiting is
+                    // out of date then; waiting blocks stay, as they may explain the finish.
+                    if (source == ReportSource.Forage) engine.SupersedeKind(ReportKind.Milestone);
+                    return;
+                }
                 Submit(new ReportEvent(report, source, reason,
                     new ReportFacts(detail), Nonce()));
             }
@@ -447,7 +558,8 @@
 
         /// <summary>
         /// Called when a survey ends. It submits a finished entry and, if there were findings, a
-        /// separate Found entry, both with the same nonce so they belong to one command.
+        /// separate Found entry, both with the same nonce so they belong to one command. An entry
+        /// of a silenced kind is only counted, except findings that include a danger.
         /// </summary>
         internal void NoteSurveyFinished(SurveyPlan plan)
         {
@@ -455,17 +567,22 @@
             {
                 if (plan == null || !CanCollect()) return;
                 long nonce = Nonce();
-                // The progress line takes four numbers: waypoints visited, total waypoints, new
-                // finds and dangers found.
-                string progress = ProactiveReportTexts.Text(Translate, "report.rt.survey_progress",
-                    plan.Visited, plan.Waypoints.Count, plan.FoundNew, plan.FoundDangers);
-                string stop = ProactiveReportTexts.Text(Translate, "report.rt.survey",
-                    SurveyText.StopLabel(plan.Stop));
-                Submit(new ReportEvent(ReportKind.Finished, ReportSource.Survey, ReportReason.Finished,
-                    new ReportFacts(stop, progress), nonce));
+                if (!KeepQuiet(ReportKind.Finished))
+                {
+                    // The progress line takes four numbers: waypoints visited, total waypoints, new
+                    // finds and dangers found.
+                    string progress = ProactiveReportTexts.Text(Translate, "report.rt.survey_progress",
+                        plan.Visited, plan.Waypoints.Count, plan.FoundNew, plan.FoundDangers);
+                    string stop = ProactiveReportTexts.Text(Translate, "report.rt.survey",
+                        SurveyText.StopLabel(plan.Stop));
+                    Submit(new ReportEvent(ReportKind.Finished, ReportSource.Survey, ReportReason.Finished,
+                        new ReportFacts(stop, progress), nonce));
+                }
                 // The findings entry needs both a non-empty line and at least one new find or
-                // danger. A line with zero counts of both is not reported.
-                if (plan.FindingsLine.Length > 0 && (plan.FoundNew > 0 || plan.FoundDangers > 0))
+                // danger. A line with zero counts of both is neither reported nor counted.
+                // KeepQuiet comes last, so findings with a danger are spoken even when silenced.
+                if (plan.FindingsLine.Length > 0 && (plan.FoundNew > 0 || plan.FoundDangers > 0) &&
+                    (plan.FoundDangers > 0 || !KeepQuiet(ReportKind.Found)))
                     Submit(new ReportEvent(ReportKind.Found, ReportSource.Survey, ReportReason.Found,
                         new ReportFacts(plan.FindingsLine), nonce));
             }
@@ -482,6 +599,8 @@
             {
                 if (string.IsNullOrEmpty(text) || !CanCollect()) return;
                 var kind = found ? ReportKind.Found : ReportKind.Blocked;
+                // Only the found case can be silenced; a failed search is a block.
+                if (KeepQuiet(kind)) return;
                 var reason = found ? ReportReason.Found : ReportReason.NothingFound;
                 Submit(new ReportEvent(kind, ReportSource.Scout, reason,
                     new ReportFacts(text), Nonce()));
@@ -494,6 +613,7 @@
             try
             {
                 if (string.IsNullOrEmpty(text) || !CanCollect()) return;
+                if (KeepQuiet(ReportKind.Found)) return;
                 Submit(new ReportEvent(ReportKind.Found, ReportSource.Scout, ReportReason.Found,
                     new ReportFacts(text), Nonce()));
             }
@@ -509,6 +629,13 @@
             try
             {
                 if (!CanCollect()) return;
+                // An announced return was already spoken, so it goes to the engine in any case. A
+                // silenced one still has to clear the blocked entries it would have superseded.
+                if (!announced && KeepQuiet(ReportKind.Finished))
+                {
+                    engine.SupersedeKind(ReportKind.Blocked);
+                    return;
+                }
                 Submit(new ReportEvent(ReportKind.Finished, ReportSource.RoleReturn, ReportReason.RoleBack,
                     new ReportFacts(text), Nonce()) { Announced = announced, SupersedesBlocked = true, FoldsWithRecent = true });
             }
@@ -598,8 +725,12 @@
             lastChainKey = run.TaskKey;
             if (run.Phase == ChainPhase.Done)
             {
-                Submit(new ReportEvent(ReportKind.Finished, ReportSource.CraftChain, ReportReason.Finished,
-                    new ReportFacts(ProactiveReportTexts.Text(Translate, "report.rt.chain_done", run.Reason)), nonce));
+                // A silenced finish still makes a pending pause note of this chain stale.
+                if (KeepQuiet(ReportKind.Finished))
+                    engine.SupersedeSource(ReportSource.CraftChain);
+                else
+                    Submit(new ReportEvent(ReportKind.Finished, ReportSource.CraftChain, ReportReason.Finished,
+                        new ReportFacts(ProactiveReportTexts.Text(Translate, "report.rt.chain_done", run.Reason)), nonce));
             }
             else if (run.Phase == ChainPhase.Paused)
             {
@@ -625,6 +756,9 @@
         {
             // Milestones apply only in Forage mode, and only once per command nonce.
             if (body.Mode != CompanionMode.Forage || milestoneNonce == nonce) return;
+            // A silenced milestone does not use up the nonce, so switching the kind back on during
+            // the run can still report it.
+            if (!KindEnabled(ReportKind.Milestone)) return;
             var foraging = GetComponent<CompanionForaging>();
             if (foraging == null || !foraging.TryGetProgress(out int completed, out int skipped, out bool done, out string line)) return;
             int total = completed + skipped;
@@ -719,11 +853,14 @@
                 // False here makes the open conversation not count, because the panel opening is
                 // that conversation and would otherwise hold the greeting.
                 var delivery = engine.Tick(Now, Context(false), Translate);
-                if (delivery == null) return null;
+                // The count of unspoken reports is shown with or without a delivery.
+                string quiet = TakeQuietLine();
+                if (delivery == null) return quiet;
                 CompanionDiagnostics.Record(body, "report", "kind=" + delivery.TopKind +
                     "; source=" + delivery.TopSource + "; entries=" + delivery.Entries +
                     "; question=" + (delivery.Question != null) + "; v=" + delivery.Version + "; panel=1");
-                return delivery.Text;
+                // The delivery goes last, because it may carry a question to the player.
+                return quiet == null ? delivery.Text : quiet + " " + delivery.Text;
             }
             catch (Exception e)
             {
